The phone check always falls back to accepting any E.164 number when the input is not Swiss-formatted. Some forms need a Swiss number specifically, such as a contact number for a local service, and today there is no way to enforce that with the attribute. Anything like "+12125550100" passes. Please add an opt-in way to make the attribute accept Swiss numbers only. When the restriction is on, the default error message should say that a Swiss number is expected. Existing usages must keep accepting foreign numbers and keep their current messages.

Today `SwissPhoneNumberAttribute.IsValid` trims the input and tests it against `SwissPattern`. If that fails, it strips spaces and tests the result against `E164Pattern`, which is `^\+[1-9]\d{7,14}$`. Whatever clears either check is accepted. The second check is unconditional, so the attribute in practice means "a Swiss number or any international number". Nothing on the attribute lets a property narrow that down. A form that truly needs a Swiss number has to write its own attribute or do an extra check somewhere else.

I want this as a settable property on the attribute so it can be written as `[SwissPhoneNumber(AllowInternational = false)]`. A bool auto-property with a public setter works as a named argument in attribute syntax, and it needs no constructor. Its default is `true`, so every existing `[SwissPhoneNumber]` usage behaves exactly as it does now. I considered a second attribute class for Swiss-only numbers. That would duplicate the whole `IsValid` body and both regexes for a one-condition difference. A flag on the existing class is the smaller and clearer change.

The flag only needs to gate the E.164 fallback. I put `AllowInternational &&` in front of the `E164Pattern.IsMatch` call, and when the flag is off that branch never succeeds. The Swiss check itself does not change. It already accepts all three prefixes, `+41`, `0041` and `0`, so switching off international numbers does not reject a Swiss number written in international form. "+41 44 123 45 67" and "0041441234567" still match `SwissPattern` and return success.

The error message should change with the flag. When the flag is off, "Enter a valid phone number" would be misleading for input like "+12125550100", which is a perfectly valid phone number, just not a Swiss one. So the default text becomes "Enter a valid Swiss phone number" in that case only. When the flag is on, the text stays "Enter a valid phone number". A set `ErrorMessage` still overrides both, because the `ErrorMessage ?? ...` pattern stays in place. The "Phone number is required" message for null, non-string or blank values does not depend on the flag, and I leave that branch alone.

Two worked examples. For "+1 212 555 0100" today: the trimmed value fails `SwissPattern` because the prefix is not `+41`, `0041` or `0`. Stripping spaces gives "+12125550100", which is `+`, the digit 1, then ten more digits, inside the `{7,14}` range, so it succeeds. With the new lines and the default flag the result is the same. With `AllowInternational = false` the fallback is skipped and the result is a failure carrying "Enter a valid Swiss phone number". For "044 123 45 67", `SwissPattern` matches in both settings and the fallback is never reached.

The existing comment above the E.164 check describes the space stripping. It would still be accurate, but it now needs a note that this step only runs when international numbers are allowed. The summary comment at the top of the file says the phone check accepts an E.164 number on failure of the Swiss check, so I qualify that as well. The new property gets its own doc comment explaining the default, because the default is the part callers most need to know.

One edge case: if the flag is off and someone enters a foreign number that happens to begin with `+41`-like digits, the Swiss pattern still decides the outcome on its own, which is the intended meaning. A value such as "+4144123456" has too few digits for the 2-3-2-2 grouping and fails the Swiss pattern in both modes. When the flag is on, it passes the E.164 fallback, as it does today. No caller code has to change, and the postal code attribute is unaffected.

Tests should cover the following. With the default, "+12125550100" passes and an invalid string still produces "Enter a valid phone number". With `AllowInternational = false`, "+12125550100" fails with "Enter a valid Swiss phone number". "+41 44 123 45 67" and "044 123 45 67" pass in both modes. A custom `ErrorMessage` is returned unchanged when the flag is off.

@@ -1,6 +1,7 @@
 /*
  * Defines two data-annotation checks for string properties. The phone check trims the input and
- * accepts a Swiss-format number or, failing that, an E.164 number. The postal check picks a Swiss
+ * accepts a Swiss-format number or, failing that and unless international numbers are switched
+ * off, an E.164 number. The postal check picks a Swiss
  * or a looser foreign pattern by reading the validated object's CountryCode property. Both reject
  * null, non-string or blank values, and a set ErrorMessage replaces every default message.
  */
@@ -18,6 +19,13 @@
         private static readonly Regex SwissPattern = new(@"^(\+41|0041|0)[\s.-]?(\d{2})[\s.-]?(\d{3})[\s.-]?(\d{2})[\s.-]?(\d{2})$", RegexOptions.Compiled);
         private static readonly Regex E164Pattern = new(@"^\+[1-9]\d{7,14}$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// When true (the default), a number that does not match the Swiss pattern is still
+        /// accepted if it is a valid E.164 number. Set to false for fields that must hold a
+        /// Swiss number; "+41 ..." and "0041 ..." forms are still accepted then.
+        /// </summary>
+        public bool AllowInternational { get; set; } = true;
+
         protected override ValidationResult? IsValid(object? value, ValidationContext context)
         {
             if (value is not string phone || string.IsNullOrWhiteSpace(phone))
@@ -29,11 +37,15 @@
                 return ValidationResult.Success;
 
             // Only spaces are stripped here, so "+1 212 555 0100" becomes "+12125550100" and
-            // passes, while a dotted or dashed foreign number fails.
-            if (E164Pattern.IsMatch(trimmed.Replace(" ", "")))
+            // passes, while a dotted or dashed foreign number fails. This fallback is skipped
+            // entirely when AllowInternational is false.
+            if (AllowInternational && E164Pattern.IsMatch(trimmed.Replace(" ", "")))
                 return ValidationResult.Success;
 
-            return new ValidationResult(ErrorMessage ?? "Enter a valid phone number", new[] { context.MemberName! });
+            var defaultMessage = AllowInternational
+                ? "Enter a valid phone number"
+                : "Enter a valid Swiss phone number";
+            return new ValidationResult(ErrorMessage ?? defaultMessage, new[] { context.MemberName! });
         }
     }
 
